The three child collections on the pricing plan are harder to read than what they do. Each rule for which children belong to a plan is a comparison tested against false, with two separate returns, so the reader has to undo a negation to find a plain key match. Each collection getter packs five constructor arguments into one very long line inside a null check.

Please make both say directly what they mean, because a wrong key here would be easy to overlook. Matching results, creation on first read and all member names must stay as they are.

I start with the three filters, because they carry the rule that decides which children a plan holds. Each of them compares a child key with this plan's PricingPlanId, wraps that comparison in parentheses, tests it against false on a second line, returns false inside the branch and returns true after it. The whole body is an equality, but I have to read five lines and cancel a negation before I can say so.

The present comment in FilterAccount admits as much: it explains that the negation tested against false yields the same result as the plain equality. A comment whose job is to reassure the reader that the code means something simpler is a good sign that the code should be the simpler thing. Once the body is the equality, that sentence has nothing left to describe, so it has to go with the branch.

The three filters are also not identical, and the shape hides that. FilterAccount and FilterPricingPeriod read PricingPlanId from the child, while FilterPricingPlanFeature reads PlanId. That one differing name is the most important detail in the group, and today it sits in the middle of a split condition. With one return per filter, the difference is the first thing the eye meets.

Let me check the logic with values. Take a plan whose PricingPlanId is 7 and a period whose PricingPlanId is also 7. Today the comparison gives true, true tested against false gives false, the branch is skipped and the filter returns true. With the direct return, the comparison gives true and that is what the filter returns.

Now take the same plan and a period whose PricingPlanId is null, a case the existing comment calls out. Comparing null with 7 gives false, false tested against false gives true, and the branch returns false. The direct return hands back that same false. A feature with a null PlanId follows the same path, and so does one whose PlanId is 8. The comparison operator and its two operands are the same in both forms, so there is no input on which they can differ.

The getters are the other half of the awkwardness. Each one checks its backing field for null inside doubled parentheses, assigns a new EntityCollection to it, and then returns the field in a separate statement. The intent is a single idea, namely to return the collection and build it the first time, and the null-coalescing operator expresses exactly that: the field if it is set, otherwise the result of assigning a new collection to it.

The constructor call matters more than the null check. It takes the owner, the member name, the filter, the attach handler and the detach handler, all on one line that is far wider than its surroundings. A swapped attach and detach pair would compile, since both are handlers for the same entity type, and it would be easy to miss there. Putting each argument on its own line makes the order checkable at a glance for Account, PricingPeriod and PricingPlanFeature alike.

Laziness needs care in this rewrite. On the first read the field is null, so the right-hand side runs, stores the new collection and yields it. On the second read the field is set, the left-hand side is returned and no constructor runs. For example, reading PricingPeriod twice on a fresh plan builds one collection today and builds one with the new expression, and both reads return the same instance. Leaving out the inner assignment would be the classic mistake, since every read would then build another collection, so I keep it in parentheses where it is plain to see.

I considered turning the filters into lambdas inside the constructor calls. That would bring the key comparison next to the collection it serves, but it would mix two styles in one argument list, with the filter inline and the handlers still passed by name. It would also lose the names that show up in a stack trace. The child entities already use named filters that return their key comparison directly, so the same form here makes both ends of each association read alike.

A shared generic helper for the three getters is another option, taking the field by reference along with the name and the delegates. I decide against it. It would still need the same arguments at every call, it would evaluate the delegates on every read, and it would put a layer between the property and the field for the sake of three short expressions. The operator does the job with no new member.

The comments need attention as well. The useful facts in them are that children match by key, that a null key matches no plan, and that features use PlanId. I keep those, but as summaries above the filters, so the rule can be read before the body. In the getters I keep the notes on what each collection holds and move them above the return, because there is no longer a branch to hold them. I also say there that the collection is created on first read, since the operator is terser than the old check.

For other code nothing should be noticeable. The property names, their types and the filter signatures stay as they are. The child entities call Remove on these collections when their plan reference changes, so the getters must never give back null, and the new expression cannot: it yields either the existing collection or the one just constructed. The string names passed to the constructor also stay exactly the same, because change notifications probably depend on them.

I also consider the language level. The null-coalescing operator is older than the lambda syntax and as old as the nullable value types that client code of this kind commonly relies on, so it asks nothing new of the project and needs no extra import. I deliberately avoid the newer compound assignment form, because an older client project may well be built with a compiler that does not accept it.

A test should pin down behaviour rather than shape. For each collection I would read the property twice and assert that both reads give the same non-null instance. Then, with a plan keyed 7 in an entity set, I would load children keyed 7, 8 and, where the key is nullable, null, and assert that only the first appears. The feature case deserves its own assertion on PlanId, since it is the one filter that reads a different name. All of these should pass before and after, which is the whole claim of this work.

@@ -33,10 +33,12 @@
             get {
                 // Created on first read; the collection keeps children that pass FilterAccount and
                 // routes Add and Remove through AttachAccount and DetachAccount.
-                if ((this._account == null)) {
-                    this._account = new EntityCollection<Account>(this, "Account", this.FilterAccount, this.AttachAccount, this.DetachAccount);
-                }
-                return this._account;
+                return this._account ?? (this._account = new EntityCollection<Account>(
+                    this,
+                    "Account",
+                    this.FilterAccount,
+                    this.AttachAccount,
+                    this.DetachAccount));
             }
         }
         private EntityCollection<Account> _account;
@@ -176,12 +178,14 @@
         [XmlIgnore()]
         public EntityCollection<PricingPeriod> PricingPeriod {
             get {
-                if ((this._pricingPeriod == null)) {
-                    // PricingPeriod children match on their own PricingPlanId; this is the
-                    // collection that PricingPeriod.PricingPlan adds to and removes from.
-                    this._pricingPeriod = new EntityCollection<PricingPeriod>(this, "PricingPeriod", this.FilterPricingPeriod, this.AttachPricingPeriod, this.DetachPricingPeriod);
-                }
-                return this._pricingPeriod;
+                // Created on first read. PricingPeriod children match on their own PricingPlanId;
+                // this is the collection that PricingPeriod.PricingPlan adds to and removes from.
+                return this._pricingPeriod ?? (this._pricingPeriod = new EntityCollection<PricingPeriod>(
+                    this,
+                    "PricingPeriod",
+                    this.FilterPricingPeriod,
+                    this.AttachPricingPeriod,
+                    this.DetachPricingPeriod));
             }
         }
         private EntityCollection<PricingPeriod> _pricingPeriod;
@@ -193,12 +197,14 @@
         [XmlIgnore()]
         public EntityCollection<PricingPlanFeature> PricingPlanFeature {
             get {
-                if ((this._pricingPlanFeature == null)) {
-                    // Feature children match on their PlanId, following the association's key pair
-                    // of PricingPlanId to PlanId.
-                    this._pricingPlanFeature = new EntityCollection<PricingPlanFeature>(this, "PricingPlanFeature", this.FilterPricingPlanFeature, this.AttachPricingPlanFeature, this.DetachPricingPlanFeature);
-                }
-                return this._pricingPlanFeature;
+                // Created on first read. Feature children match on their PlanId, following the
+                // association's key pair of PricingPlanId to PlanId.
+                return this._pricingPlanFeature ?? (this._pricingPlanFeature = new EntityCollection<PricingPlanFeature>(
+                    this,
+                    "PricingPlanFeature",
+                    this.FilterPricingPlanFeature,
+                    this.AttachPricingPlanFeature,
+                    this.DetachPricingPlanFeature));
             }
         }
         private EntityCollection<PricingPlanFeature> _pricingPlanFeature;
@@ -263,34 +269,27 @@
         #endregion
         #region Association Filters
     
+        /// <summary>
+        /// Matches an 'Account' whose foreign key equals this plan's key.
+        /// </summary>
         private bool FilterAccount(Account entity) {
-            // Returns true only when the account's foreign key equals this plan's key; the
-            // negation tested against false yields the same result as the plain equality.
-            if (((entity.PricingPlanId == this.PricingPlanId) 
-                        == false)) {
-                return false;
-            }
-            return true;
-        }
-    
+            return (entity.PricingPlanId == this.PricingPlanId);
+        }
+    
+        /// <summary>
+        /// Matches a 'PricingPeriod' whose PricingPlanId equals this plan's key. A period whose
+        /// PricingPlanId is null never matches; one with 7 matches only the plan whose key is 7.
+        /// </summary>
         private bool FilterPricingPeriod(PricingPeriod entity) {
-            // A period whose PricingPlanId is null never matches; one with 7 matches only the plan
-            // whose key is 7.
-            if (((entity.PricingPlanId == this.PricingPlanId) 
-                        == false)) {
-                return false;
-            }
-            return true;
-        }
-    
+            return (entity.PricingPlanId == this.PricingPlanId);
+        }
+    
+        /// <summary>
+        /// Matches a 'PricingPlanFeature' on PlanId, so a feature belongs to the plan whose key
+        /// equals its PlanId; a null PlanId matches none.
+        /// </summary>
         private bool FilterPricingPlanFeature(PricingPlanFeature entity) {
-            // Matches on PlanId, so a feature belongs to the plan whose key equals its PlanId; a
-            // null PlanId matches none.
-            if (((entity.PlanId == this.PricingPlanId) 
-                        == false)) {
-                return false;
-            }
-            return true;
+            return (entity.PlanId == this.PricingPlanId);
         }
         #endregion
         #region Private Helpers
